A purchase quote is filled from the purchase order that was read, property by property. That only works while every quote property accepts the very type the order holds. As soon as a quote contract declares its lines, or a nested object, in a type of its own, the read throws, so quotes are tied to the order's nested contracts for good. A quote should be able to declare such lists and nested objects in its own types and get them filled by name from the order's, at any depth. Quotes whose property types already match must read exactly as they do today.

ToQuote creates a TQuote and, for each of its public properties, reads the property of the same name from the order's runtime type and hands the value straight to SetValue. Names are therefore the only thing that can be mapped. The type has to fit already, as the comment above the loop says: the property must accept that value's type. For scalars that is no burden, but for lists and nested objects it means a quote can only reuse the order's own contract classes.

Suppose a quote declares Lines as IEnumerable of its own line class, with fewer members than the order's line, and the order holds a List of two order lines. Today SetValue receives that list, finds it is not assignable to the declared type and throws ArgumentException, so the whole read fails. With the new code the list is walked, each line is turned into the quote's line class by the same copying by name, and the quote receives a List of two quote lines in the same order.

I could leave this to each layout and write a converter per quote class, but the mapping here is generic over TQuote and driven by names, and one rule applied recursively keeps it that way. So the loop moves into CopyMembers, which works on any source and target, and ToMemberType decides what to do with a single value. ToQuote keeps its null check and its own creation of the quote, so a single read that finds nothing still gives null.

The first thing ToMemberType does is return a value that is null or already an instance of the property's type. That is what protects current quotes: a matching list or object is assigned as the same instance, without being copied or enumerated. An int of 7 headed for a long property is not an instance of long, but long has no parameterless constructor for reflection to find, so the 7 comes back unchanged and SetValue widens it to 7L just as it does now.

For collections I only build a List, and only when the property has one generic argument and can hold a List of it. That covers IEnumerable, ICollection, IList and List, which are probably the shapes contracts use. An array property whose type does not match is passed through and still fails with ArgumentException, which I prefer to guessing at more collection kinds. Items go through ToMemberType too, so an item that already fits is kept as it is and one that does not is rebuilt.

Any other class with a public parameterless constructor is created and filled through CopyMembers. The rule about missing names then applies at every level: a nested quote property with no counterpart on the source makes GetProperty return null, and the GetValue call throws. I keep that strict, because quietly leaving a member empty would hide a misspelt name. It does mean that a nested type mismatch which fails today with ArgumentException can fail with NullReferenceException instead, when the names do not line up. Recursion follows the declared types and the data, so a contract that points back at its parent would never finish; contracts meant for serialising are probably trees, and I accept that limit.

The rest of the class returns the results of ReadQuotes and ReadQuote directly, and neither signature changes, so it needs no adjustment. The non-generic IEnumerable and IList need System.Collections. The opening comment and the class summary both describe the copying as purely by name, so both have to mention the rebuilt lists and nested objects.

Tests should pin down four things: a quote whose property types match gets the same list instance the order holds; a quote with its own line type gets as many lines, in the same order, with the named values; an order whose nested object is null gives a quote with null there and not an empty object; and a nested member with no counterpart still throws. An empty order list should also give an empty list, not null.

@@ -4,9 +4,10 @@
  * the quote status, and hands it the current request context. The key lookup, the list read and
  * the single read each get a fresh helper from Orders and call it through IQuotes, so all layouts
  * share one path. Orders that come back are turned into TQuote by ToQuote, which copies properties
- * by name.
+ * by name and rebuilds the lists and nested objects that the quote declares in types of its own.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http.OData.Query;
@@ -22,7 +23,8 @@
     /// <summary>
     /// The reads of purchase quotes. A purchase quote is a PurchaseOrder row of status Quote (the forms engine prints it from
     /// that row, as it prints an order): the purchase order query helper of the quote's layout reads it with its lines and
-    /// OData filter, narrowed to quotes, and the quote takes over the order's members of its own names.
+    /// OData filter, narrowed to quotes, and the quote takes over the order's members of its own names. Lists and nested
+    /// objects that the quote declares in types of its own are filled from the order's in the same way.
     /// </summary>
     internal partial class PurchaseQuoteRepositoryQueryHelperEx<TQuote>
     {
@@ -71,12 +73,49 @@
                 return null;
             // TQuote needs a public parameterless constructor, or this throws.
             var quote = Activator.CreateInstance<TQuote>();
-            // Each public property of TQuote must exist under the same name on the order's runtime
-            // type and accept that value's type; for a missing one GetProperty returns null and
-            // the GetValue call throws.
-            foreach (var member in typeof(TQuote).GetProperties())
-                member.SetValue(quote, order.GetType().GetProperty(member.Name).GetValue(order));
+            CopyMembers(order, quote);
             return quote;
+        }
+
+        private static void CopyMembers(object source, object target)
+        {
+            // Each public property of the target must exist under the same name on the source's
+            // runtime type; for a missing one GetProperty returns null and the GetValue call throws.
+            foreach (var member in target.GetType().GetProperties())
+            {
+                var value = source.GetType().GetProperty(member.Name).GetValue(source);
+                member.SetValue(target, ToMemberType(value, member.PropertyType));
+            }
+        }
+
+        /// <summary>
+        /// The value as the member's type: itself when it fits, otherwise a list or an object of
+        /// the declared type, filled by name.
+        /// </summary>
+        private static object ToMemberType(object value, Type memberType)
+        {
+            if (value == null || memberType.IsInstanceOfType(value))
+                return value;
+            var items = value as IEnumerable;
+            var arguments = memberType.GetGenericArguments();
+            if (items != null && arguments.Length == 1)
+            {
+                var listType = typeof(List<>).MakeGenericType(arguments);
+                if (memberType.IsAssignableFrom(listType))
+                {
+                    var list = (IList)Activator.CreateInstance(listType);
+                    foreach (var item in items)
+                        list.Add(ToMemberType(item, arguments[0]));
+                    return list;
+                }
+            }
+            // Numbers, strings, arrays and the like cannot be built here; SetValue converts the
+            // value or throws.
+            if (memberType.GetConstructor(Type.EmptyTypes) == null)
+                return value;
+            var target = Activator.CreateInstance(memberType);
+            CopyMembers(value, target);
+            return target;
         }
 
         /// <summary>
